Give users a way to back out of a tap. At present, once a finger goes down on a control with the gestures effect, lifting it always runs the tap gestures unless a long press has already fired, even if the finger has been dragged to the far side of the screen. Someone who touches the wrong control cannot change their mind. Sliding off the control should abandon the tap for the rest of that touch, even if the finger returns. Slight overshoot at the edge should still count as a tap, and long presses should behave as they do now.

On Up, the listener cancels whatever long presses are pending, clears _down and then asks one question before running the taps: whether _pressed is false. That flag only says whether a long press fired during this touch. Nothing in that decision looks at where the finger is when it lifts, so the position of the release has no influence on whether the taps run.

The gap is easiest to see on a control with no long-press recognizer. Down schedules nothing, so _pressed stays false for the whole touch and every Up is a tap. A control with a long-press recognizer is no better off: dragging far away cancels the pending press, which leaves _pressed false, and the lift then becomes a tap. The user moves away to avoid the long press and gets the tap instead.

The platform convention for clickable views is that sliding off gives up the click. This listener returns true for the touch and makes its own decision, so the control does not get that behaviour for free. The rule has to live here, next to the other state carried from Down to Up.

One alternative is to reuse the movement distance that already governs long presses and drop the tap once the finger has moved further than AllowableMovement. I decide against it. That value belongs to the long-press recognizer, so a control with only taps has none to consult, and on a wide control a finger may wander a good distance and still rest plainly on the target. What matters for a tap is whether the finger is still on the view, so I compare the touch position with the view's own bounds.

The bounds need some tolerance, because a fingertip near an edge rolls over it easily. ViewConfiguration supplies the scaled touch slop in pixels, the platform's own measure of such jitter, and I allow it on all four sides. GetX and GetY are relative to the view and also in pixels, so they can be compared with Width and Height directly, with no density conversion. The raw screen position kept in _down is not needed for this check.

Take a view 200 pixels wide and 100 high, and suppose the slop is 16. A finger goes down at (100, 50), drags to (100, 300) and lifts there before any long press fires. Under the present lines _pressed is false, so the taps run. Under the new lines 300 is at least 116, the Move marks the touch as slid off, and the Up runs no tap. If the same finger lifts at (100, 110) instead, 110 is below 116, so it still counts as on the view and the taps run as they do today.

Leaving has to be remembered and not merely tested at the end. If only the Up position counted, a finger that goes to (100, 300) and returns to (100, 50) would produce a tap after all. I prefer the simple rule that leaving once settles it, so a new _slidOff field is set on Move and cleared on Down beside _pressed. Without that reset, one abandoned touch would silence every later tap. Up checks the position as well, because the lift can land further out than the last Move reported, and on a quick flick there may be no Move outside the view at all.

Long presses stay out of this. They already have their own limit in AllowableMovement, and an app may set a generous one on purpose, so the new Move check leaves the pending callbacks alone. A long press that is still within its allowance can therefore fire after the finger has left the view. In that case _pressed suppresses the taps just as it does now. Cancel needs nothing new either: it ends the touch without running taps, and the next Down resets the flag.

The one difference an app notices is that tap handlers no longer run when the finger has left the control by more than the slop. That is the point of the change, though a very small control deserves a thought, since a sloppy touch on it might drift outside. The slop on every side makes that unlikely. The opening comment counts three fields and describes when the taps fire, and the class summary calls any touch lifted before a long press a tap, so both have to be brought up to date.

Tests should pin down a lift inside, a lift just within the slop, a lift beyond it, and a touch that leaves and returns. The edges are worth exact values: with the sizes above, y of 116 is outside while 115 is inside, and x of -16 is inside while -17 is outside. Two more cases matter: an abandoned touch followed by an ordinary one, which must tap again, and an Up outside the view with no Move before it, which must not.

@@ -1,9 +1,10 @@
 /*
  * A touch listener on the native control turns raw touches into the Forms element's tap and
  * long-press gestures. Down schedules one delayed callback per long-press recognizer. Move cancels
- * every pending callback once the finger strays too far. Up cancels what is left and fires the
- * taps unless a long press already ran. The three fields carry this state from one touch event to
- * the next and are reset on each Down, Up or Cancel.
+ * every pending callback once the finger strays too far, and gives up the tap once the finger has
+ * left the view. Up cancels what is left and fires the taps unless a long press already ran or the
+ * tap was given up. The four fields carry this state from one touch event to the next and are reset
+ * on each Down, Up or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// <summary>
     /// The Android side of the Forms GesturesEffect: a touch on the view invokes the view's gestures.
     /// A long press fires once the finger has stayed down for its MinimumPressDuration without moving
-    /// further than its AllowableMovement; a touch lifted before any long press fired is a tap.
+    /// further than its AllowableMovement; a touch lifted before any long press fired is a tap,
+    /// provided the finger stayed on the view. Sliding off the view abandons the tap for the rest of
+    /// that touch, which lets the user back out of it.
     /// </summary>
     public class GesturesEffect : PlatformEffect, Android.Views.View.IOnTouchListener
     {
@@ -40,6 +43,11 @@
         /// Set when any long press fired during this touch, and checked on Up to suppress the taps.
         /// </summary>
         private bool _pressed;
+        /// <summary>
+        /// Set when the finger left the view during this touch, and checked on Up to suppress the
+        /// taps. It stays set if the finger comes back; only the next Down clears it.
+        /// </summary>
+        private bool _slidOff;
 
         protected override void OnAttached() => Control.SetOnTouchListener(this);
 
@@ -57,6 +65,7 @@
                 case MotionEventActions.Down:
                     _down = (e.RawX, e.RawY);
                     _pressed = false;
+                    _slidOff = false;
                     foreach (var press in view.GestureRecognizers.OfType<LongPressGestureRecognizer>())
                     {
                         // Declared before it is assigned so the lambda can remove its own instance
@@ -87,11 +96,20 @@
                         CancelPresses();
                     }
 
+                    // Leaving the view gives up the tap only. Pending long presses are not touched
+                    // here: they go by their AllowableMovement alone.
+                    if (IsOutside(v, e))
+                    {
+                        _slidOff = true;
+                    }
+
                     return true;
                 case MotionEventActions.Up when _down.HasValue:
                     CancelPresses();
                     _down = null;
-                    if (!_pressed)
+                    // The lift itself is checked too, since it can land further out than the last
+                    // Move.
+                    if (!_pressed && !_slidOff && !IsOutside(v, e))
                     {
                         // The list is copied first so a handler that changes GestureRecognizers
                         // does not break the loop.
@@ -111,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the touch lies outside the view. The platform's touch slop is allowed on every
+        /// side, so a finger that rolls slightly over the edge still counts as on the view.
+        /// </summary>
+        private static bool IsOutside(Android.Views.View v, MotionEvent e)
+        {
+            // GetX and GetY are relative to the view; they, the size and the slop are all in pixels.
+            var slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+            var x = e.GetX();
+            var y = e.GetY();
+            return x < -slop
+                || y < -slop
+                || x >= v.Width + slop
+                || y >= v.Height + slop;
+        }
+
         private void CancelPresses()
         {
             // The list is copied before the loop, and cleared afterwards in one step.
